A treatment can only be left by an immediate switch to idle, which cuts the animation off wherever it happens to be; left alone, it loops forever. Rooms need a softer way out. A caller should be able to ask a running treatment to finish either the current step or the whole sequence and then go idle, check whether such a request is waiting, and take it back. Other code should be told whenever a room leaves treatment for idle. A room switched off while a request is waiting should come back idle. The immediate switch must keep working as it does today.

The treatment loop has no end of its own. When every component of the current step has finished, the loop calls ResetStep and then IterateStep, and IterateStep either raises _currentStep or puts it back to 0. Nothing at that point asks whether the treatment should go on, so after the last step the first one simply comes round again.

The only way out is StartIdleAnimation. It stops both coroutines, calls ResetAnimationStepsData, sets _isInIdleState and, on an active object, starts the idle coroutine, all in the same call. It never looks at how far the treatment has got. A caller that knows the patient is done can therefore only choose between letting the room loop on and snapping it to idle in the middle of a movement.

Take three steps with the room playing index 1. If StartIdleAnimation is called now, step 1 is broken off and step 2 never plays. If nobody calls it, step 1 finishes, _currentStep becomes 2, step 2 plays, and then the test 2 < 3 - 1 fails, so the index returns to 0 and a further pass begins. Neither result is a treatment that ends where it ought to.

The right moment to stop already exists in the loop: the branch where all components have finished, just after IterateStep. No step is half played there. I want a caller to leave a request and the loop to look at it at that spot. Timing it from outside would be worse, because a caller would have to guess the length of each step, while the loop already knows exactly when a step is over.

There are two sensible stopping places, so the request says which one it means. CurrentStep is the quick exit and CurrentPass plays the sequence to its last step. With a long list, waiting for the whole pass may take too long; with a short one, stopping after a step may look unfinished. I keep the request as a nullable value, _requestedEnd, where null means that the treatment loops on as it does now. That avoids a separate flag that could disagree with the chosen place.

For CurrentPass the loop has to know that the index has wrapped. Comparing _currentStep with 0 afterwards would work, but it hides the meaning. IterateStep is the method that decides about wrapping, so it can return true when it goes back to 0 and false when it moves forward. The index values themselves stay the same. A list with one step wraps every time, so both choices end at the same moment there, which is correct.

With the same three steps and index 1 playing, a CurrentStep request lets step 1 finish; IterateStep moves to 2 and returns false, the request is met anyway, and the room goes idle before step 2 starts. A CurrentPass request in the same situation is not met after step 1, so step 2 plays; then the index wraps, IterateStep returns true, and the room goes idle. With no request both calls to ReachedRequestedEnd give false and the loop continues as before.

The loop hands over by calling StartIdleAnimation itself, so that there is one path into idle and not two that can drift apart. That method calls StopCoroutines, and the caller here is the treatment coroutine. I clear _treatmentCoroutine first and leave with yield break straight after, so the coroutine ends by its own hand and does not rely on being stopped while it is running.

Deactivation needs care. Unity stops the coroutines when the object goes inactive, so a waiting request has no loop left to carry it out. OnEnable currently picks the mode from _isInIdleState alone and would start the whole treatment again, which is the opposite of what was asked. It should go idle when a request is waiting. If the request arrives while the object is already inactive, no step is playing, so FinishTreatmentAnimation can call StartIdleAnimation at once; that records idle and OnEnable picks it up later.

A stale request must not leak into the next treatment. StartTreatmentAnimation clears it next to setting _isInIdleState to false, and StartIdleAnimation clears it too, because once the room is idle the request has been met or overtaken. A second request replaces the first, so a caller can shorten CurrentPass to CurrentStep. Asking an idle room does nothing. CancelTreatmentEnd only clears the value, so the treatment carries on from the step it is in and does not start over, as it would through StartTreatmentAnimation.

Since the end now comes later than the request, callers need to learn when it happens. I raise TreatmentEnded from StartIdleAnimation whenever the room was in treatment before the call. That one rule covers a requested end, an immediate switch, an end carried out in OnEnable, and one recorded on an inactive object. To make the last case work, the early return for inactive objects becomes a condition around StartCoroutine. The first enable of a fresh room raises nothing, since _isInIdleState starts out true.

The event comes last in the method, after the state is recorded and the idle coroutine is started. A handler may want to begin the next patient's treatment directly, and from there StartTreatmentAnimation stops the idle coroutine and starts anew. When control comes back to the old treatment loop, it reaches yield break and touches nothing more, so the new coroutine is safe.

Two limits are worth accepting. The loop yields after each step has finished, so a request made before it runs again applies to the step that is about to start; a CurrentPass request in the gap after a wrap therefore plays one more pass. And if a component never finishes, the request waits as long as the step does; StartIdleAnimation stays available for that. Existing callers see no other difference: StartIdleAnimation still acts at once, and the clip-end component that reports back through IdleAnimationEnded uses the same members as before.

A test should use three steps whose components finish on command. It should check that CurrentStep asked for at index 1 never starts index 2, that CurrentPass does play index 2 and does not start index 0 again, and that a cancelled request lets the loop wrap. It should also disable and enable the object with a request waiting and expect idle with a single TreatmentEnded, and check that StartIdleAnimation on an idle room raises nothing. Last, a handler that starts a new treatment should leave exactly that treatment running, with no request waiting.

@@ -5,6 +5,10 @@
  * coroutines, reset every step component and record the mode. When the object is inactive only the
  * mode is recorded, and OnEnable starts that mode once the object is enabled again. The idle loop
  * pauses its countdown after each trigger until IdleAnimationEnded is called.
+ * FinishTreatmentAnimation lets a running treatment reach the end of its step, or of its pass
+ * through the list, before the room goes idle. If the object is disabled before that point,
+ * OnEnable starts idle instead of the treatment. TreatmentEnded is raised every time the room
+ * leaves treatment for idle.
  */
 using System;
 using System.Collections;
@@ -47,6 +51,38 @@
         private bool _isInIdleState = true;
         private bool isInitialized;
         private Coroutine _treatmentCoroutine;
+        /// <summary>
+        /// Where the running treatment is to stop; null while it loops without an end.
+        /// </summary>
+        private TreatmentEndPoint? _requestedEnd;
+
+        /// <summary>
+        /// The places where a treatment can go idle without cutting a step short.
+        /// </summary>
+        public enum TreatmentEndPoint
+        {
+            /// <summary>
+            /// When every component of the current step has finished.
+            /// </summary>
+            CurrentStep,
+
+            /// <summary>
+            /// When the last step in the list has finished.
+            /// </summary>
+            CurrentPass
+        }
+
+        /// <summary>
+        /// Raised each time the room goes from treatment to idle, at a requested end as well as
+        /// through a direct StartIdleAnimation. It comes last, so a handler may start the next
+        /// treatment.
+        /// </summary>
+        public event Action TreatmentEnded;
+
+        /// <summary>
+        /// True while a requested end has not been reached yet.
+        /// </summary>
+        public bool IsTreatmentEndRequested => _requestedEnd.HasValue;
 
         /// <summary>
         /// Looked up with GetComponent on every access, and it must be on the same GameObject.
@@ -55,7 +91,8 @@
 
         /// <summary>
         /// Unity stops a behaviour's coroutines when its object is deactivated, so each enable
-        /// restarts the recorded mode; the first enable always starts idle.
+        /// restarts the recorded mode; the first enable always starts idle. A treatment whose end
+        /// was already requested is not restarted but goes idle.
         /// </summary>
         private void OnEnable()
         {
@@ -67,7 +104,7 @@
 
             StopCoroutines();
 
-            if (_isInIdleState)
+            if (_isInIdleState || _requestedEnd.HasValue)
             {
                 StartIdleAnimation();
             }
@@ -99,6 +136,8 @@
             _currentStep = 0;
             ResetAnimationStepsData();
             _isInIdleState = false;
+            // A new treatment loops until its own end is requested.
+            _requestedEnd = null;
 
             isInitialized = true;
 
@@ -111,17 +150,59 @@
             PlayTeleportStars();
         }
 
+        /// <summary>
+        /// Goes idle at once, wherever the treatment is. Use FinishTreatmentAnimation to let the
+        /// step or the pass play out first.
+        /// </summary>
         public void StartIdleAnimation()
         {
+            var wasInTreatment = !_isInIdleState;
+
             StopCoroutines();
             ResetAnimationStepsData();
             _isInIdleState = true;
+            _requestedEnd = null;
             isInitialized = true;
 
+            // An inactive object only records the mode, and OnEnable starts it later.
+            if (gameObject.activeInHierarchy)
+            {
+                _idleCoroutine = StartCoroutine(TreatmentRoomIdle());
+            }
+
+            if (wasInTreatment)
+            {
+                TreatmentEnded?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running treatment to go idle at the given point instead of looping on. A later
+        /// call replaces an earlier one, and a room that is already idle ignores it.
+        /// </summary>
+        public void FinishTreatmentAnimation(TreatmentEndPoint endPoint)
+        {
+            if (_isInIdleState)
+            {
+                return;
+            }
+
+            // Nothing plays on an inactive object, so there is no step to wait for.
             if (!gameObject.activeInHierarchy)
+            {
+                StartIdleAnimation();
                 return;
-
-            _idleCoroutine = StartCoroutine(TreatmentRoomIdle());
+            }
+
+            _requestedEnd = endPoint;
+        }
+
+        /// <summary>
+        /// Takes back a requested end, so the treatment loops on from the step it is in.
+        /// </summary>
+        public void CancelTreatmentEnd()
+        {
+            _requestedEnd = null;
         }
 
         private void PlayTeleportStars()
@@ -170,7 +251,14 @@
                 if (HasAllAnimationEnded(currentAnimationStep))
                 {
                     ResetStep(currentAnimationStep);
-                    IterateStep();
+                    var passCompleted = IterateStep();
+                    if (ReachedRequestedEnd(passCompleted))
+                    {
+                        // This coroutine ends itself below, so StartIdleAnimation need not stop it.
+                        _treatmentCoroutine = null;
+                        StartIdleAnimation();
+                        yield break;
+                    }
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -209,16 +297,31 @@
             }
         }
 
-        private void IterateStep()
+        /// <summary>
+        /// Returns true when it wraps to 0, which means that the last step has just finished.
+        /// </summary>
+        private bool IterateStep()
         {
             if (_currentStep < _animationSteps.Count - 1)
             {
                 _currentStep++;
-            }
-            else
-            {
-                _currentStep = 0;
-            }
+                return false;
+            }
+
+            _currentStep = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Asked between two steps. The end of a pass is also the end of a step, so it meets
+        /// either kind of request.
+        /// </summary>
+        private bool ReachedRequestedEnd(bool passCompleted)
+        {
+            if (!_requestedEnd.HasValue)
+                return false;
+
+            return passCompleted || _requestedEnd.Value == TreatmentEndPoint.CurrentStep;
         }
 
         /// <summary>
